Loading a city's districts a second time throws on the first district ID already registered, and a descriptor with a repeated ID leaves the city holding half its districts. Loading again should replace the districts, and a failed read should leave them untouched. Duplicate IDs must still throw.

The loop over the descriptor's districts writes each new DistrictDefinition straight into Districts with Add. That ties two separate concerns together: spotting a repeated ID within one descriptor, and publishing the result on the city. Because Add refuses any key already present, leftovers from an earlier load look exactly like a duplicate in the current descriptor. The existing comment even admits that the districts before a duplicate stay registered.

Take a descriptor with IDs north and south. The first load gives two entries. Running the same loading step again throws on north, since it is still there from before. Now take north, south, north on a fresh city: Add throws at the third entry and Districts is left with two, so the count looks plausible for a city whose load failed. With the new lines, the first descriptor gives two entries however often it is read, and the second still throws at the third entry but leaves Districts empty, as it was.

I collect into a local dictionary first and copy into Districts only once the loop has finished. Clearing Districts at the start would cure the repeated load, but a bad descriptor would then wipe good data and still leave a partial set. Assigning through the indexer would hide duplicate IDs, and districts dropped from a descriptor would linger. I also keep the same Districts instance and refill it rather than swapping in the new one, because other code may be holding a reference to it.

GameDefinitions creates each city and adds its load tasks to its own, so a first load has to come out the same: same entries, same order, same chain of district tasks. Whether anything loads a city twice today still has to be checked. Tests should pin down a repeated load, a reload with one district gone, and a duplicate ID both on a fresh city and on one already loaded, where the earlier districts must survive the exception.

@@ -66,6 +66,10 @@
             TextAsset textAsset = DescriptorAsset.LoadedObj as TextAsset;
             var node = Json.Parse(textAsset.text).AsObject;
             JsonArray districts = node["Districts"].AsArray;
+
+            // Collect the districts here first, so that a descriptor that fails part way
+            // leaves Districts as it was.
+            Dictionary<string, DistrictDefinition> loadedDistricts = new Dictionary<string, DistrictDefinition>();
             foreach (JsonNode districtNode in districts)
             {
                 string districtID = districtNode["ID"].Value;
@@ -75,10 +79,18 @@
                 DistrictDefinition districtDefinition = new DistrictDefinition(districtID,
                     new AssetID(districtDefPath));
 
-                // A duplicate district ID throws, and the districts before it stay registered.
-                Districts.Add(districtID, districtDefinition);
+                // A duplicate district ID throws here, before any district is registered.
+                loadedDistricts.Add(districtID, districtDefinition);
 
                 taskChain.Add(districtDefinition.GetLoadTasks());
+            }
+
+            // Replace the districts of any previous load. The dictionary itself is kept,
+            // since other code may hold a reference to it.
+            Districts.Clear();
+            foreach (KeyValuePair<string, DistrictDefinition> district in loadedDistricts)
+            {
+                Districts.Add(district.Key, district.Value);
             }
 
             return taskChain;
